One bad cell in the guild war reward table currently costs us the whole table. A ticket count or reward count that isn't a number, a victory flag that isn't true or false, an unknown reward type or a repeated id makes parsing throw, and the exception doesn't say which row is at fault. A bad row should instead be left out, with a warning that gives its row, column and offending text, while every other row still loads. If an id repeats, the earlier row wins. Tables that load today must give the same rewards as before.

Parse builds one record per row and uses conversions that throw on text they can't read. The ticket count and the reward count go through System.Convert.ToInt32, the victory flag through System.Convert.ToBoolean, and the reward type through Enum.Parse on the upper-cased cell. None of these calls is guarded, so the first unreadable cell ends the method and the records already collected never reach the caller. The summary on Parse admits as much for non-numeric text and for duplicate ids.

The duplicate case fails by the same route. The row is read in full and then handed to tableData.Add, which throws when the key is already present. So one copied line whose id nobody changed has the same effect as a garbled number: no table at all. For a table people maintain by hand, both are ordinary slips, and the damage is out of proportion to them.

The exceptions are also poor at pointing to the slip. A FormatException from a number conversion doesn't know it was looking at a reward row, let alone which row or column. Whoever maintains the data has to search the sheet. The loop has everything a useful message needs: rowIndex, the column it is reading, and the text in CELL.

I see three ways to respond to a bad cell: fail the load with a better message, fall back to a default for that field, or drop the row. Failing with a better message helps the author but still loses every good row. Falling back is worse than it looks. The guild war HUD picks records by comparing usedTicketCount and isVictory with the current result, so a victory flag of "yes" that quietly became false would present a winner's reward as the losing one. Dropping the row leaves a gap, which is honest, and the warning explains it.

For the numbers and the flag, int.TryParse and bool.TryParse are the natural replacements. They accept the same text as the conversions used now, including surrounding white space, and return false where those throw. An oversized number is covered too: Convert.ToInt32 raises an OverflowException for it, while TryParse simply reports failure. That is why I word the warning as "is not a valid number" rather than claiming the text isn't numeric.

Null needs care in one place. A null ticket count gives 0 today, because Convert.ToInt32 maps a null string to 0, whereas int.TryParse returns false for null. Swapping one for the other blindly would start rejecting rows that load now. So I only try to parse when CELL isn't null, and the field keeps its initial 0 otherwise. An empty, non-null ticket count is different: it throws now, so it becomes a skipped row. The optional cells already sit behind a string.IsNullOrEmpty check, and blank ones keep their defaults.

The reward type has no equally safe drop-in. Enum.IsDefined with a name would be stricter than Enum.Parse, which also takes numeric text and padded names, and a table relying on either would lose rows. A generic TryParse for enums isn't available on older runtimes, and I don't know that this project is past them. So I keep the very same Enum.Parse call in a small helper and turn its failures into false. ArgumentException covers unknown names and white space only, and OverflowException covers numeric text outside the enum's range. Nothing else is caught, so an unrelated fault still surfaces.

For a repeated id I check tableData as soon as the id is known and keep the earlier row. Overwriting would let a stray line at the bottom of the sheet silently replace a reward that was right. Checking early also means that a repeated row gets a single warning about its id and none about its other cells. One consequence is worth knowing: if the earlier row with that id was itself rejected, it was never added, so a later good row with the same id loads normally. I think that is the better result.

Take a data row at index 4 with usedTicketCount "3x". Under the present lines Convert.ToInt32 throws a FormatException and Parse returns nothing. Under the new lines the row is left out, the log says "GuildWarRewardTable: row 4 skipped, usedTicketCount '3x' is not a valid number.", and the loop moves on to row 5. With "3" in that cell, both versions store 3 and no warning appears.

Now take two rows with id "7", at indexes 7 and 9, both otherwise valid. Today the second one makes tableData.Add throw. Afterwards the record from row 7 stays under "7", and row 9 is reported as having an id that is already used by an earlier row. The index in the message counts the header as row 0, matching the summary's own numbering, so the two can be read together.

One limit remains. If every row is bad, Parse returns an empty dictionary plus one warning per row, where it used to throw. The HUD takes the first element of the reward list without checking, so it would fail there. That is what an empty set of rewards leads to anyway, and the warnings come first. Only the first bad cell of a row is reported, so a row with two mistakes takes two passes to clean up; I accept that to keep the loop simple.

Tests should pin down a bad value in each of the four converted columns with a good row before and after it, checking that both neighbours survive. They should also cover a repeated id keeping the earlier record, an oversized count, a reward type in lower case still being accepted, and blank optional cells leaving defaults. A null ticket count giving 0 deserves its own case, since that is the easiest thing to break here. The summary on Parse has to change as well, because its remarks about throwing stop being true.

@@ -66,8 +66,10 @@
 
     /// <summary>
     /// Row 0 is taken as the header row, so data starts at row 1. Rows whose first column is empty,
-    /// or whose id cell is null, are skipped. Convert.ToInt32 gives 0 for a null ticket count and
-    /// throws on non-numeric text. A duplicate id makes Dictionary.Add throw.
+    /// or whose id cell is null, are skipped. A null ticket count is read as 0. A row is skipped
+    /// with a warning when its id is already in the table, or when its ticket count, victory flag,
+    /// reward type or reward count can't be read. The other rows still load, and of rows sharing
+    /// an id the earlier one is kept.
     /// </summary>
     public static Dictionary<string, GuildWarRewardTableRecord> Parse(string assetCSVText)
     {
@@ -96,19 +98,41 @@
             if (CELL == null)
                 continue;
             
+            if (tableData.ContainsKey(CELL))
+            {
+                WarnSkippedRow(rowIndex, "id", CELL, "is already used by an earlier row");
+                continue;
+            }
+
             fieldData.id = CELL;
             CELL = table.GetValue(rowIndex, KEY_usedTicketCount_Index);
-            fieldData.usedTicketCount = System.Convert.ToInt32(CELL);
+            if (CELL != null && !int.TryParse(CELL, out fieldData.usedTicketCount))
+            {
+                WarnSkippedRow(rowIndex, "usedTicketCount", CELL, "is not a valid number");
+                continue;
+            }
             //////////////////////////////
 
             //Optional
             CELL = table.GetValue(rowIndex, KEY_isVictory_Index);
             if (!string.IsNullOrEmpty(CELL))
-                fieldData.isVictory = System.Convert.ToBoolean(CELL);
+            {
+                if (!bool.TryParse(CELL, out fieldData.isVictory))
+                {
+                    WarnSkippedRow(rowIndex, "isVictory", CELL, "is not true or false");
+                    continue;
+                }
+            }
 
             CELL = table.GetValue(rowIndex, KEY_rewardType_Index);
             if (!string.IsNullOrEmpty(CELL))            
-                fieldData.rewardType = (GuildWarRewardType)Enum.Parse(typeof(GuildWarRewardType), CELL.ToUpper());
+            {
+                if (!TryParseRewardType(CELL, out fieldData.rewardType))
+                {
+                    WarnSkippedRow(rowIndex, "rewardType", CELL, "is not a known reward type");
+                    continue;
+                }
+            }
 
             CELL = table.GetValue(rowIndex, KEY_rewardValue_Index);
             if (!string.IsNullOrEmpty(CELL))
@@ -116,7 +140,13 @@
             
             CELL = table.GetValue(rowIndex, KEY_rewardCount_Index);
             if (!string.IsNullOrEmpty(CELL))
-                fieldData.rewardCount = System.Convert.ToInt32(CELL);
+            {
+                if (!int.TryParse(CELL, out fieldData.rewardCount))
+                {
+                    WarnSkippedRow(rowIndex, "rewardCount", CELL, "is not a valid number");
+                    continue;
+                }
+            }
             
             CELL = table.GetValue(rowIndex, KEY_rewardName_Index);
             if (!string.IsNullOrEmpty(CELL))
@@ -127,4 +157,34 @@
 
         return tableData;
     }
+
+    /// <summary>
+    /// Accepts the same texts as Enum.Parse does for the upper-cased cell, but returns false where
+    /// Enum.Parse throws.
+    /// </summary>
+    private static bool TryParseRewardType(string cell, out GuildWarRewardType rewardType)
+    {
+        rewardType = default(GuildWarRewardType);
+        try
+        {
+            rewardType = (GuildWarRewardType)Enum.Parse(typeof(GuildWarRewardType), cell.ToUpper());
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The row index in the message counts the header row as 0.
+    /// </summary>
+    private static void WarnSkippedRow(int rowIndex, string column, string cell, string problem)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("GuildWarRewardTable: row {0} skipped, {1} '{2}' {3}.", rowIndex, column, cell, problem));
+    }
 }
